Releasing a ProcessAsUserInfo while the started process is still running closes the process handle underneath the background thread that waits on it. Windows leaves that case undefined: the wait can fail at once, or attach to an unrelated object that has been given the same handle value, and HasExited and WaitForExit then report an exit that never happened. Releasing early should be safe. It must still return without waiting for the process, HasExited and WaitForExit must keep following the real process afterwards, and the handle must still be closed in the end and not leak.

The object has two users of one native handle. The background thread sits in WaitForSingleObject on hProcess with INFINITE, and doRelease ends by calling CloseHandle on the same hProcess. Nothing orders the two. If the process has already exited and the thread has returned, all is well. If the process is still running, the handle goes away while the thread is using it or is just about to use it.

The second case matters because the exit state hangs on that thread: as the header says, HasExited and WaitForExit follow it. The result of the wait is discarded, so the thread ends in the same way whether the process was signalled or the call failed. Windows documents closing a handle during a pending wait as undefined behaviour. A thread that has not yet entered the wait is worse off, because it reads hProcess late and passes a dead or recycled value.

Take a long-running process whose handle is 0x2A4, released straight after it is started. Today, doRelease closes 0x2A4. If the thread only then reaches WaitForSingleObject, the call fails immediately, the thread ends, and the process counts as exited while it is still running. If 0x2A4 has meanwhile been reused for an event, the thread waits for that event instead. With two counted owners, doRelease takes the count from 2 to 1 and closes nothing. The thread waits on a valid 0x2A4 until the process really ends, then takes the count to 0 and closes it.

The ordinary order comes out as before. The program's own run-and-wait path calls WaitForExit, reads ExitCode and then leaves its using block. There the thread finishes first and takes the count from 2 to 1, so the handle is still open when ExitCode needs it. The release then takes the count to 0 and closes it. Whichever side comes last does the closing, exactly once, and Interlocked.Decrement settles the case where both arrive together.

I considered simpler-looking routes. Joining the thread inside doRelease would make disposal block until the process ends, which could be forever. Waking the thread early through an extra event would end it while the process still runs, which is precisely the false exit I want to avoid. Duplicating the handle for the thread would work, but the duplication can fail, and the constructor would then have to throw after the process has already been started. Sharing the existing handle adds no native call and no new failure path.

The thread needs its own copy of the value, so the constructor stores inhProcess in m_WaitProcess as well. That lets doRelease set hProcess to IntPtr.Zero when it gives up its claim. Without that, the property would go on exposing a usable handle after release for as long as the process runs, whereas today it holds a closed one. Zero is just as invalid for a process call and cannot hit a recycled handle. It also means the existing non-zero test stops a second run of doRelease from dropping the thread's claim.

A zero process handle keeps its present treatment. doRelease skips it, so the count only falls from 2 to 1 when the failed wait returns, and CloseHandle is never called. The tokens, the profile and the thread handle are not touched by the wait, so their release stays where it is. The one cost is that the process handle can stay open after release until the process ends, which is unavoidable if something is still to watch it. The header comment says that everything is closed by doRelease, so it has to mention this exception.

A test should start a process that runs for a few seconds, release the object at once, and check that the release returns promptly and HasExited is still false. It should then check that WaitForExit returns only after the process has gone. A second test should wait first, read ExitCode, release, and confirm the usual exit code. Repeating the early release in a loop and comparing the handle count of the current process once all the children have ended would pin down that nothing leaks.

@@ -2,7 +2,9 @@
  * Holds the native handles of a process started by ProcessAsUser.CreateProcess and tracks its
  * lifetime. The constructor starts a background thread that blocks on the process handle, so
  * HasExited and WaitForExit follow that thread, while ExitCode asks Windows directly. doRelease,
- * registered through AddRelease, unloads the profile and closes the tokens and handles.
+ * registered through AddRelease, unloads the profile and closes the tokens and handles. Only the
+ * process handle can outlive it: that one stays open until the background thread has finished
+ * waiting on it as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
 	{
 		#region private フィールド
 		System.Threading.Thread m_ProcessThread;
+		/// <summary>
+		/// The process handle as the waiting thread uses it. Unlike hProcess it keeps its value after
+		/// doRelease.
+		/// </summary>
+		readonly IntPtr m_WaitProcess;
+		/// <summary>
+		/// Number of owners still holding the process handle: the waiting thread and doRelease. The
+		/// last one to let go closes it.
+		/// </summary>
+		int m_ProcessHandleOwners = 2;
 		#endregion
 		#region Internal プロパティ
 		internal IntPtr hToken { get; private set; }
@@ -67,6 +79,7 @@
 			hToken = inhToken;
 			hTokenNew = inhTokenNew;
 			hProcess = inhProcess;
+			m_WaitProcess = inhProcess;
 			hThread = inhThread;
 			dwProcessId = indwProcessId;
 			dwThreadId = indwThreadId;
@@ -81,7 +94,21 @@
 		}
 		void doProcessThread()
 		{
-			WaitForSingleObject(hProcess, INFINITE);
+			// Closing a handle during a pending wait is undefined in Windows, so this thread holds
+			// its own claim on the handle until the wait is over.
+			WaitForSingleObject(m_WaitProcess, INFINITE);
+			releaseProcessHandle();
+		}
+		/// <summary>
+		/// Gives up one owner's claim on the process handle and closes the handle when no owner is
+		/// left.
+		/// </summary>
+		void releaseProcessHandle()
+		{
+			if (Interlocked.Decrement(ref m_ProcessHandleOwners) > 0)
+				return;
+
+			CloseHandle(m_WaitProcess);
 		}
 		void doRelease()
 		{
@@ -100,7 +127,13 @@
 				CloseHandle(hThread);
 
 			if (hProcess != IntPtr.Zero)
-				CloseHandle(hProcess);
+			{
+				// The waiting thread may still be blocked on the handle, in which case it closes it
+				// later. hProcess is cleared so that nothing uses the handle through this object
+				// after the release.
+				hProcess = IntPtr.Zero;
+				releaseProcessHandle();
+			}
 		}
 		public void WaitForExit()
 		{
